Several settings in the relay configuration use an empty value to mean "use the default": the tracking log directory and the MTA-STS cache directory fall back to folders under the data directory, and a virtual server's FQDN falls back to the computer's name. The configuration classes only describe these rules in comments. Every component that reads the settings has to apply them again and can get them wrong. The configuration should itself be able to give the effective value of each of these settings. The stored XML format must not change.

The configuration classes are plain XML-serialised data holders. `GlobalSettings` has `TrackingLogDirectory` and `MtaStsCacheDirectory`, both defaulting to "". The summary comments say empty means the Tracking or MtaSts folder under the data directory. `VirtualServerConfig.Fqdn` also defaults to "", and its comment says empty means the computer's FQDN. None of these rules exists as code. Anything that needs a real path or host name has to rebuild the fallback itself: the tracking log writer, the MTA-STS cache, the SMTP greeting, probably the manager's display too. Each copy is a chance to use a different folder name or to miss a case.

The gap is concrete. The rule lives in a comment, not in the type that owns the data. The natural fix is to put the rule next to the property and expose it as a method on the same class. Callers then ask the configuration for the effective value instead of repeating the Path.Combine themselves.

I use methods rather than read-only properties. `XmlSerializer` ignores methods entirely, so the serialised form of `RelayConfig` stays exactly as it is. A computed property is also skipped today, but a later setter would silently add an element to saved files. A method such as `ResolveTrackingLogDirectory()` also reads as work being done, which suits the FQDN lookup: that one may hit the resolver and should not look like a cheap field read. I do not overwrite the stored empty values either. Round-tripping through `ConfigStore.ToXml` and `FromXml`, as the IIS import window does, must keep "empty means default" intact. Otherwise a later change of data directory would no longer move the tracking folder.

Data directory resolution comes first, because the other two defaults depend on it. `DataDirectory` defaults to `ConfigStore.DefaultDataDirectory`, but an edited file can leave it blank. Combining "" with "Tracking" would give a relative path that depends on the process working directory. So the data directory resolver falls back to `ConfigStore.DefaultDataDirectory` when the setting is null or whitespace. The two folder resolvers build on it. I treat whitespace-only values as empty, because a stray space in the XML is almost certainly not meant as a folder name. Non-blank values are trimmed and otherwise returned as written.

Examples. With `DataDirectory` set to D:\Relay and `TrackingLogDirectory` "", the tracking resolver returns D:\Relay\Tracking. Today every caller has to produce that itself. With `TrackingLogDirectory` set to E:\Track, it returns E:\Track unchanged. With `DataDirectory` blank and `MtaStsCacheDirectory` blank, the result is the MtaSts folder under `ConfigStore.DefaultDataDirectory` rather than a bare relative "MtaSts".

For the FQDN, a non-blank `Fqdn` is returned trimmed. Otherwise I start from `Environment.MachineName` and try `Dns.GetHostEntry(Dns.GetHostName()).HostName`. When that gives a non-empty name, usually the fully qualified one, I use it. A `SocketException` from a machine without working name resolution must not stop the server from starting, so it is caught and the machine name stays as the answer. This needs `using System.Net;` at the top. For example, a server with `Fqdn` "relay.example.org " resolves to "relay.example.org". A server with `Fqdn` "" on a host whose resolver answers returns the resolver's host name.

Nothing existing changes. Defaults, property names, attributes, `CreateDefault` and the stored format stay as they are, so the importer, validator and manager editors compile and behave as before. Existing consumers can move to the new methods one at a time. Their current folder names are probably the same "Tracking" and "MtaSts" taken from the comments, but that still has to be checked before switching them.

Tests should pin down several cases. A blank or whitespace tracking or MTA-STS directory resolves under the data directory. An explicit directory wins and is trimmed. A blank data directory falls back to `ConfigStore.DefaultDataDirectory`. An explicit FQDN is returned as given, without surrounding spaces. A blank FQDN never yields null or an empty string. A serialise/deserialise round trip of a default configuration still produces empty strings for the three directory and FQDN settings.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Xml.Serialization;
 
 namespace NorneTec.MailRelay.Configuration
@@ -37,6 +38,28 @@
         public List<string> AdminPipeAccounts { get; set; } = new List<string>();
         public PluginsConfig Plugins { get; set; } = new PluginsConfig();
         public AcmeConfig Acme { get; set; } = new AcmeConfig();
+
+        /// <summary>The data directory, or the default one when the setting is blank.</summary>
+        public string ResolveDataDirectory()
+        {
+            return string.IsNullOrWhiteSpace(DataDirectory) ? ConfigStore.DefaultDataDirectory : DataDirectory.Trim();
+        }
+
+        /// <summary>The tracking log directory, or the Tracking folder under the data directory when blank.</summary>
+        public string ResolveTrackingLogDirectory()
+        {
+            return string.IsNullOrWhiteSpace(TrackingLogDirectory)
+                ? Path.Combine(ResolveDataDirectory(), "Tracking")
+                : TrackingLogDirectory.Trim();
+        }
+
+        /// <summary>The MTA-STS cache directory, or the MtaSts folder under the data directory when blank.</summary>
+        public string ResolveMtaStsCacheDirectory()
+        {
+            return string.IsNullOrWhiteSpace(MtaStsCacheDirectory)
+                ? Path.Combine(ResolveDataDirectory(), "MtaSts")
+                : MtaStsCacheDirectory.Trim();
+        }
     }
 
     public sealed class VirtualServerConfig
@@ -64,6 +87,25 @@
         public LdapRoutingConfig Ldap { get; set; } = new LdapRoutingConfig();
 
         /// <summary>
+        /// The configured FQDN, or the computer's FQDN when blank. Falls back to the machine name
+        /// when name resolution is not available.
+        /// </summary>
+        public string ResolveFqdn()
+        {
+            if (!string.IsNullOrWhiteSpace(Fqdn)) return Fqdn.Trim();
+            string host = Environment.MachineName;
+            try
+            {
+                string name = Dns.GetHostEntry(Dns.GetHostName()).HostName;
+                if (!string.IsNullOrWhiteSpace(name)) host = name;
+            }
+            catch (System.Net.Sockets.SocketException)
+            {
+            }
+            return host;
+        }
+
+        /// <summary>
         /// A server with one binding (all addresses, port 25) and its own queue and protocol log
         /// folders. Off Windows the IIS mail folders under C:\inetpub do not exist, so pickup, drop
         /// and badmail go under the data directory as well.
